Selecting a view's records goes through the bound items twice, the second time just to learn their fields. Items that can be read only once, such as those of a data reader, give their records but an empty schema or an exception, and deferred queries run twice. A select should go through the items once and still report their fields. Reading the schema alone should release the items it opened.

`Select` walks `items` with a foreach to fill the records, then hands the same `items` to `ReadSchema`. Unless there is a table behind them, `ReadSchema` calls `GetEnumerator` again and takes the first item of that second pass. This is harmless for a list, but not for a forward-only source. An open data reader that has been read to its end has nothing left, so `MoveNext` returns false and the schema comes back without fields; if the reader closes at its end, the second pass can throw instead. The records are right and the schema beside them is wrong, which matters because grid code reads `DataAdapter.Schema` to learn about its columns.

Take a sequence that yields two items with `Name` and `Sales` and is then exhausted. Today `Select` returns two records and `Schema` holds no fields. With the new lines it returns the same two records and `Schema` holds `Name` and `Sales`. Take instead a deferred query over a list: the result is already correct, but the query is started twice, and after the change it is started once.

The cure is to let `ReadSchema` receive the first item rather than fetch it. `Select` already has that item in hand, so it reads the schema when the loop reaches it, before the enumerator moves on. That also suits sources that reuse their current object. I considered copying the items into a list first and passing the list on, but `ReadSchema` recognises a `DataView` by its type in order to use the table's columns, and a copy would lose that. So `items` still goes in, only for that check.

Empty input needs care. An empty `DataView` must still give its table's columns, so when the loop never runs `Select` calls `ReadSchema` with a null first item, and the table check comes before the null check. Null items, an empty plain sequence and a sequence whose first item is null all keep giving an empty schema, as now. `InitSchema` has no loop of its own, so it takes one item and stops. Using foreach there also disposes the enumerator, which the present code never does. One limit remains: if `InitSchema` runs on a raw forward-only object and `Select` follows on that same object, the first item has been consumed. That is so today as well, and curing it would mean buffering, which I leave alone.

A test should use an enumerable that counts its enumerations and yields its items only the first time, and assert the record count, the field names and a count of one after `Select`. Others should pin the columns of an empty `DataView`, the empty schema for a leading null, and that `InitSchema` disposes an iterator it stops early.

@@ -214,34 +214,49 @@
 		/// </summary>
 		public void InitSchema(DataSourceSelectArguments arguments)
 		{
-			_schema = ReadSchema(_owner.SelectItems(_viewName, arguments));
+			IEnumerable items = _owner.SelectItems(_viewName, arguments);
+			object first = null;
+			if (items != null)
+				foreach (object item in items)
+				{
+					first = item;
+					break;
+				}
+			_schema = ReadSchema(items, first);
 		}
 
 		public DataRecordCollection Select(DataSourceSelectArguments arguments)
 		{
 			IEnumerable items = _owner.SelectItems(_viewName, arguments);
 			DataRecordCollection records = new DataRecordCollection();
+			DataFieldCollection schema = null;
 			if (items != null)
 				foreach (object item in items)
+				{
+					// Read along the way: some items (a data reader's) can be gone through only once.
+					if (schema == null)
+						schema = ReadSchema(items, item);
 					records.Add(new DataRecord(item));
+				}
 			_records = records;
-			_schema = ReadSchema(items);
+			_schema = schema ?? ReadSchema(items, null);
 			return records;
 		}
 
-		private static DataFieldCollection ReadSchema(IEnumerable items)
+		/// <summary>
+		/// Reads the columns of the table behind the items, else the properties of the first item,
+		/// which the caller gives; the items are not enumerated here.
+		/// </summary>
+		private static DataFieldCollection ReadSchema(IEnumerable items, object first)
 		{
 			DataFieldCollection schema = new DataFieldCollection();
 			System.Data.DataView view = items as System.Data.DataView;
 			DataTable table = view != null ? view.Table : items as DataTable;
 			if (table != null)
 				return DataSetHierarchicalSchemaProvider.GetFields(table);
-			if (items == null)
+			if (first == null)
 				return schema;
-			IEnumerator enumerator = items.GetEnumerator();
-			if (!enumerator.MoveNext() || enumerator.Current == null)
-				return schema;
-			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(enumerator.Current))
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(first))
 			{
 				Type type = property.PropertyType;
 				bool allowNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
